A TextTyper added from code never types anything. Adding the component fires OnEnable straight away, before the caller has set `content`, `spliteMethod` or `AutoPlay`. At that moment `content` is still null, so the split throws, and `AutoPlay` is still false, so playback never starts. The scene's centre caption stays blank.

The typer should use whatever settings are in place when it actually starts typing. AutoPlay should work whether the component is set up in the Inspector or filled in by code right after it is added. A component that has not been configured yet must not throw.

Right now OnEnable does three things in a row. It fetches the Text and clears it. It turns `content` into `contentGroup`, splitting either by character with Substring or by space with Split. Then it calls Play if `AutoPlay` is set. Play only resets `isPlay`, the text, `index` and `tmpTime`. It relies on `contentGroup` having been built already.

In Unity, AddComponent on an active GameObject runs OnEnable before AddComponent returns. The program creates the centre caption typer exactly that way. It adds the component, then sets `spliteMethod` to ByChar, `AutoPlay` to true, `deltaTime` to 0.05f and `content` to the sentence.

So during that OnEnable, every field still has its default. `spliteMethod` is BySpace, because that is the first enum member. `content` is null, because it was never serialized. `AutoPlay` is false. `content.Split(' ')` throws a NullReferenceException, and even without the throw, `AutoPlay` would be false at that point. After the caller fills in the fields, nothing calls Play, so `isPlay` stays false and Update never appends anything. The caption stays empty.

The fix is to read the configuration when typing begins, not when the component is enabled. I move the splitting into Play, in a small private method, so each Play works from the current `content` and `spliteMethod`. That also covers a caller who changes `content` later and calls Play again, which today would replay the old split.

For AutoPlay I use Start. Unity runs Start after the code that added the component has finished, and before the first Update. So the caller's assignments are in place by then, and the first frame of typing is not delayed.

The component has always replayed on every enable when `AutoPlay` is set. I want to keep that, so OnEnable still calls Play. It only does so once a private `started` flag shows Start has already run. Start sets that flag and plays if `AutoPlay` is on and nothing is playing yet. The `!isPlay` check means that if the caller invokes Play by hand between AddComponent and Start, Start does not restart it.

One alternative the code suggests is to keep splitting in OnEnable and require callers to disable the GameObject while configuring it. That puts the burden on every caller and still leaves the null crash for anyone who forgets. Another is a setup method that takes all the fields. That would change how the component is used. Start plus split-on-Play keeps the public fields and Play exactly as they are.

Null `content` is what a script-added component has before it is filled in. I treat it as an empty string when splitting. An empty string then behaves as it already does: ByChar gives no pieces, and BySpace gives a single empty word, as the existing comment says. This is not a general null guard. It is the state this change makes reachable, now that Play may run on a freshly added component.

For a component placed in the Inspector, `content` is serialized as at least an empty string. OnEnable still runs before Start in the same frame, so AutoPlay typing still begins before the first Update and looks the same as before. Update is untouched. It still stops once `index >= contentGroup.Count`, and `contentGroup` is only read while `isPlay` is true, which only happens after Play has built it. The header comment says OnEnable does the splitting, which stops being true, so I rewrite it to describe when splitting and AutoPlay happen.

Here is the caller's case with the new lines. OnEnable only clears the text and does not play, because `started` is false. The caller sets the four fields. Start sets `started`, sees `AutoPlay` true and `isPlay` false, and calls Play. Play splits the sentence by character into 18 pieces and starts typing, so about every 0.05 seconds one character is added. Under the present lines the same sequence logs a NullReferenceException from Split and shows nothing.

A second case: a component with `AutoPlay` set, disabled, then enabled again. OnEnable sees `started` true and replays from the start, with a fresh split, as it did before.

A test should cover several things. AddComponent followed by setting the fields with `AutoPlay` true should lead to text appearing after a few frames with no exception. Null `content` with a manual Play should finish without error. Changing `content` and calling Play again should type the new text. Re-enabling an AutoPlay typer should restart it.

@@ -1,7 +1,8 @@
 /*
- * Reveals a Text's content piece by piece. OnEnable splits content into single characters or
- * space-separated words. After Play, Update appends one piece each time deltaTime seconds have
- * built up, and stops after the last piece.
+ * Reveals a Text's content piece by piece. Play splits content into single characters or
+ * space-separated words, so fields set after the component is added are still picked up.
+ * With AutoPlay, typing starts in Start and again on every later enable. After Play, Update
+ * appends one piece each time deltaTime seconds have built up, and stops after the last piece.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,37 +24,53 @@
     private float tmpTime;
     private List<string> contentGroup;
     private int index;
+    private bool started;
 
     void OnEnable()
     {
         text = GetComponent<Text>();
         text.text = string.Empty;
+
+        // Before Start has run, the fields may still be set by whoever added this component,
+        // so the first AutoPlay is left to Start. Later re-enables replay straight away.
+        if (started && AutoPlay)
+            Play();
+    }
+
+    void Start()
+    {
+        started = true;
+        if (AutoPlay && !isPlay)
+            Play();
+    }
+
+    public void Play()
+    {
+        SplitContent();
+        isPlay = true;
+        text.text = string.Empty;
+        index = 0;
+        tmpTime = 0;
+    }
+
+    private void SplitContent()
+    {
+        string source = content ?? string.Empty;
         switch (spliteMethod)
         {
             case SplitMethod.ByChar:
                 contentGroup = new List<string>();
-                for (int i = 0; i < content.Length; i++)
+                for (int i = 0; i < source.Length; i++)
                 {
-                    contentGroup.Add(content.Substring(i, 1));
+                    contentGroup.Add(source.Substring(i, 1));
                 }
                 break;
             case SplitMethod.BySpace:
                 // Split keeps empty pieces, so two spaces in a row, or empty content, yield an
                 // empty word.
-                contentGroup = content.Split(' ').ToList();
+                contentGroup = source.Split(' ').ToList();
                 break;
         }
-
-        if (AutoPlay)
-            Play();
-    }
-
-    public void Play()
-    {
-        isPlay = true;
-        text.text = string.Empty;
-        index = 0;
-        tmpTime = 0;
     }
 
     void Update()
